The upload problem dialog always opens with Retry checked, even when the calling code already knows that another remedy fits better, for example after a rejected sign-in. Users then have to notice and change the choice themselves, or repeat an upload that fails again. Let the caller choose which remedy is checked when the dialog opens. Callers that express no preference must still get Retry.

The dialog offers three remedies by radio button, and the header comment states that Retry starts checked. Information about the choice flows only one way: the caller reads Solution once the form has closed, and the property has a getter and nothing else. Code that knows why an upload failed therefore has no means of passing that on. If the stored sign-in is no longer accepted, a user who just presses OK gets RetryJob, which probably leads straight back to the same failure.

The smallest fix is to make Solution writable. The property already translates between radio buttons and SolutionType in one direction, so the opposite direction belongs beside it, and the caller uses the same name to suggest a remedy and to read the answer. I considered an extra constructor parameter, but that creates a second way to construct the form for something an object initializer expresses just as well. Exposing the radio buttons themselves would leak layout details. Existing reads of Solution keep compiling and behave as before, because the getter is untouched and nothing calls the setter unless a caller asks for it.

Inside the setter I only need to check the matching button. Standard radio buttons in one container clear each other when one becomes checked, whether by a click or from code, so the former selection goes away without my resetting it. That relies on RadioButtonSimple keeping the normal RadioButton behaviour, which it probably does, since the user's own clicks need it too; it is still worth confirming. A number outside the enum has no button to check, so I throw InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. Quietly choosing Retry there would hide a caller's mistake. The throw happens before any button is touched, so the earlier selection survives.

Take a caller that wants deletion suggested. Today it can only construct the dialog, and an untouched OK yields RetryJob. With the setter it assigns SolutionType.DeleteJob before showing the form, the delete button starts checked, and an untouched OK yields DeleteJob; if the user picks another button, that choice wins. A caller that assigns nothing still reads RetryJob. Assigning (SolutionType)7 throws, and Solution afterwards still reports what it did before. Cancelling does not reset the selection, so callers must go on checking DialogResult before acting on Solution, which matters more once DeleteJob can be preselected.

The header comment has to mention the new possibility, since it describes Retry as the only starting state. A test should pin down that a fresh dialog reports RetryJob, that each of the three values reads back after being assigned, including RetryJob assigned after another one, and that an undefined value throws and leaves the selection alone. I would also open the dialog once with a non-default remedy, to confirm that initial keyboard focus does not move the check mark.

@@ -3,7 +3,8 @@
  * them pick one of three remedies by radio button. The constructor fills the read-only description
  * from a resource format string and the destination's display name. OK and Cancel set DialogResult
  * and close the form, and the caller then reads Solution to learn which remedy was picked. Retry
- * starts checked, so Solution has a value even if the user changes nothing.
+ * starts checked, so Solution has a value even if the user changes nothing. A caller that knows a
+ * better remedy can set Solution before showing the dialog, and that one starts checked instead.
  */
 namespace NEXTImage.Dialogs
 {
@@ -171,6 +172,29 @@
                 CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, "No radio button selected.");
                 return SolutionType.RetryJob;
             }
+            set
+            {
+                // The radio buttons share one container, so checking one clears the others, just as
+                // a click by the user does.
+                switch (value)
+                {
+                    case SolutionType.RetryJob:
+                        this.radioButtonRetry.Checked = true;
+                        break;
+
+                    case SolutionType.AuthenticateAndRetryJob:
+                        this.radioButtonAuthenticateAndRetry.Checked = true;
+                        break;
+
+                    case SolutionType.DeleteJob:
+                        this.radioButtonDelete.Checked = true;
+                        break;
+
+                    default:
+                        // No button stands for this value, so the current selection is left alone.
+                        throw new InvalidEnumArgumentException("value", (int) value, typeof(SolutionType));
+                }
+            }
         }
 
         /// <summary>
